A recommended group cannot say whether its own-group flag, its shared flag or its numeric type was ever supplied. All three read as false or zero on an untouched instance, which is also what they read when the source really gave false or zero, so callers may treat missing data as a definite answer. Let callers ask, for each of these three values, whether one has been assigned, and let them return a value to the unassigned state. Reading and assigning the existing properties must behave exactly as today, and the set of properties must stay the same.

The setters for isSelfGroup, groupType and isShared each do one thing: they store the incoming value in a private field. The class comment states the consequence, that an unassigned instance reports null, false or zero. For a bool or a long, that starting value is also a perfectly ordinary value, so the getter's answer merges two different situations into one.

That matters because this class is a holder for data that comes from somewhere else. Two other model classes each expose it through a recommendGroup property with a plain getter and setter, so probably a deserializer fills it and other code then reads it. If the source leaves out groupType, a reader gets 0 and has no way to learn that 0 was never stated. The same goes for a missing isSelfGroup, which looks like a firm statement that the group is not the user's own.

Take a fresh instance on which nothing has been set, and another on which groupType has been set to 0 and isShared to false. Under the present lines both give 0 for groupType and false for isShared, and nothing else on those members tells them apart. With the new lines the getters still give 0 and false for both, but HasGroupType and HasIsShared return false on the first instance and true on the second.

A non-default value behaves just as plainly. Setting isSelfGroup to true makes the getter return true, as it does now, and HasIsSelfGroup returns true as well. Calling ClearIsSelfGroup afterwards brings the getter back to false and HasIsSelfGroup back to false, which is the state of a new object. Setting isSelfGroup to false instead of clearing it leaves HasIsSelfGroup at true, because false was then stated.

The most direct alternative is to turn the three properties into bool? and long?. That would express absence in the type itself, but every caller that writes the value into a plain bool or long, or uses the flag as a condition, would stop compiling. The existing types have to stay, so the knowledge of absence needs to live beside the value and not inside it.

Another option is to add public properties that report presence. I avoid that because the class looks like a payload model, and a serializer that walks public properties would probably start writing the additional names. Some serializers also give a meaning of their own to companion properties with a certain suffix and leave values out because of them. Methods called HasGroupType and so on carry the same information without widening the property set.

I limit this to the two flags and the numeric type. The other members are strings and arrays, where the unassigned state is null, and null already reads as no value for most purposes. It is true that an explicitly assigned null cannot be told from an untouched member there, but a caller treats the two alike in nearly every case. Tracking those as well would add a good deal of surface for little gain.

Each marker is its own private bool placed next to the field it describes, with the same debugger attribute as its neighbours. A single bit mask would save two fields but would need named bits and masking in every setter, which is heavier than three independent values justify. The setter writes the value and then marks it as assigned, without comparing against the old value, since assigning the default is exactly the case that has to count.

The clearing methods are there because the setters alone only go one way. Once a setter has run, the value can be changed but never withdrawn, so an instance that is reused or corrected would keep claiming that it was given a type. Each clearing method resets both the value and the marker, so there is no state in which a getter returns 5 for groupType while HasGroupType denies that anything was assigned. That pairing is the invariant I want to keep.

Copying needs a word in the class comment. The comment says that moving data between the group classes means copying each property, and that remains so. However, an unconditional copy of groupType now counts as an assignment on the target, even where the source never received one. The comment therefore has to say that the three values should be copied only where the source reports them as assigned, when the source is itself a Recommendgroup. It also has to stop claiming an exact field-for-field match with Groupinfo, because the markers are private fields on top of that set; the properties are what corresponds.

One thing still has to be checked outside this class: how the instances are filled. The markers are right as long as values arrive through the property setters, which is the usual route for a deserializer. A configuration that skips the setter when the incoming value equals the default would leave the marker at false for an explicit 0, and the presence answer would then be as vague as it is now. The getters would be unaffected either way.

Existing callers see no difference in what they already use. The three properties keep their names, types and accessors, the getters return the same fields, and the setters accept every value they accept today without throwing. What is new for them is only the six public methods, which nobody is obliged to call.

Tests should pin the default case hardest: a new instance answers false to all three presence questions, and assigning false, 0 and false turns all three answers to true while the getters still return those defaults. A second test should assign groupType 5, clear it, and expect 0 with a presence answer of false, then assign 0 and expect true again. A third should assign only isShared and confirm that the answers for the other two stay false, since a marker wired to the wrong setter is the likeliest slip. A check that the public property list is unchanged would guard the serialized shape.

@@ -1,10 +1,13 @@
 /*
- * Holds the same field set as Groupinfo, field for field, as its own separate class: order
+ * Holds the same properties as Groupinfo, one for one, as its own separate class: order
  * identifier, member entries, own and shared flags, a button caption, a numeric type and tag
  * entries. The properties pass values straight to debugger-hidden private fields, so assigned
  * values, nulls included, come back unchanged, and an unassigned instance reports null, false or
- * zero. Since no conversion exists between the group classes here, moving data from one to another
- * means copying each property.
+ * zero. For the two flags and the numeric type, whose false or zero may also be a real value, the
+ * class remembers whether anything was assigned: the Has methods tell, the Clear methods take the
+ * value back. Since no conversion exists between the group classes here, moving data from one to
+ * another means copying each property. A plain copy counts as an assignment, so when the source is
+ * a Recommendgroup, copy those three only where its Has methods return true.
  */
 using System.Diagnostics;
 
@@ -22,13 +25,22 @@
         private bool _isSelfGroup;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasIsSelfGroup;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _buttonDesc;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _groupType;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasGroupType;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isShared;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasIsShared;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Taglist[] _tagList;
@@ -70,7 +82,25 @@
             set
             {
                 _isSelfGroup = value;
+                _hasIsSelfGroup = true;
             }
+        }
+
+        /// <summary>
+        /// True once isSelfGroup was assigned, even if the assigned value was false.
+        /// </summary>
+        public bool HasIsSelfGroup()
+        {
+            return _hasIsSelfGroup;
+        }
+
+        /// <summary>
+        /// Returns isSelfGroup to its unassigned state, in which it reads as false.
+        /// </summary>
+        public void ClearIsSelfGroup()
+        {
+            _isSelfGroup = false;
+            _hasIsSelfGroup = false;
         }
 
         public string buttonDesc
@@ -94,7 +124,25 @@
             set
             {
                 _groupType = value;
+                _hasGroupType = true;
             }
+        }
+
+        /// <summary>
+        /// True once groupType was assigned, even if the assigned value was zero.
+        /// </summary>
+        public bool HasGroupType()
+        {
+            return _hasGroupType;
+        }
+
+        /// <summary>
+        /// Returns groupType to its unassigned state, in which it reads as zero.
+        /// </summary>
+        public void ClearGroupType()
+        {
+            _groupType = 0;
+            _hasGroupType = false;
         }
 
         public bool isShared
@@ -106,7 +154,25 @@
             set
             {
                 _isShared = value;
+                _hasIsShared = true;
             }
+        }
+
+        /// <summary>
+        /// True once isShared was assigned, even if the assigned value was false.
+        /// </summary>
+        public bool HasIsShared()
+        {
+            return _hasIsShared;
+        }
+
+        /// <summary>
+        /// Returns isShared to its unassigned state, in which it reads as false.
+        /// </summary>
+        public void ClearIsShared()
+        {
+            _isShared = false;
+            _hasIsShared = false;
         }
 
         public Taglist[] tagList
